The guide bullet of the tranquil twig spell has its capacity of four written out by hand in the array size, in the search for a free slot, in the check for surviving twigs and in the quarter-turn spacing. Changing how many twigs it gathers means finding all of them, and missing one gives a crash, unused slots or overlapping twigs. The steps for a full guide, buffing the caster and launching, also appear twice. The capacity should be stated once, with everything else following from it. Play must stay exactly as it is: four twigs, same angles, same timing, same buffs.

The guide keeps its twigs in a fixed array and fills it one slot per timer expiry. The rules around that array are simple: find the lowest free slot, put a twig there at an evenly spaced angle, launch when nothing is free, and report when nothing is alive. What makes the code awkward is that each rule is spelled out for exactly four slots, and none of the places that know about the four refer to one another.

There are four such places. The constructor allocates an array of 4. FindEmptySlot has four separate tests for indexes 0 to 3. AllBulletsDead nests the same four tests inside each other. The spawn step turns each slot by MathHelper.PiOver2, which is a full circle divided by four without saying so. A designer who wants a fuller or thinner ring has to know about all of them.

The failures from missing one are easy to work out. Suppose only the array size goes down to 3. When the third twig lands in slot 2, FindEmptySlot runs again, finds the first three occupied and reads bullets[3], which throws an IndexOutOfRangeException in the middle of Update. Suppose instead only the size goes up to 6. FindEmptySlot returns -1 once slots 0 to 3 are live, so the guide launches with four twigs and slots 4 and 5 are never used.

The spacing fails more quietly. If someone extends the array and both checks to six but overlooks the angle, slot 4 starts at four quarter turns, which is the same direction as slot 0, and slot 5 matches slot 1. Nothing throws; the starting angles simply double up. That is the sort of mistake that only shows up by looking at the screen, so I want the angle tied to the same number as the rest.

The second repetition is in Update. When the timer expires and no slot is free, it applies the caster buffs and calls Launch. When a slot is free, it spawns a twig, looks again, and if nothing is free any more it applies the same buffs and calls Launch. Both branches express one rule, that a full guide buffs and goes, and anyone changing that rule has to change it twice.

I settle on one private constant, twig_slots, set to 4, beside the array it sizes. The constructor allocates from it, FindEmptySlot and AllBulletsDead loop up to it, and the spacing becomes MathHelper.TwoPi / twig_slots. A small helper, IsSlotEmpty, holds the test for a slot that is null or whose twig has remove_me set, so the two searches cannot drift apart on what an empty slot is.

I consider looping over bullets.Length and having no constant. That covers the searches, but the spacing would then divide by an array length, which reads less clearly than dividing by a named count, and the 4 in the constructor would still be a bare number. A public field next to min_spawn_time and max_spawn_time is the other option. I decide against it because the array is allocated in the constructor, so a value assigned from outside afterwards would disagree with the array already made. A constant cannot get into that state.

For Update I separate spawning from launching. If there is a free slot, SpawnTwig fills it. Then, whatever happened, FindEmptySlot runs once more and a result of -1 buffs the caster and launches. If the array is already full at the expiry, the first lookup gives -1, nothing spawns, the second lookup gives -1 as well, and the guide launches as it does today. If the spawn fills the last gap, the launch follows in the same update, again as today. Each path applies the buffs once.

I also think about dropping the already-full case altogether, since the guide launches as soon as its last slot fills and the spawn step sits inside a condition that requires it to be unlaunched. It probably never happens in practice. But the combined form handles it at no cost, and keeping it means I do not have to prove anything about when remove_me changes on a twig.

The angles have to be identical, not merely close. TwoPi divided by 4 is a division by a power of two, which is exact in floating point, so it gives the same float as PiOver2, and the multiplication by the slot index follows in the same order as before. With rot_tracker at 0.6, slot 3 starts at about 0.6 + 4.712, or 5.312 radians, under both the present expression and the new one. Slot 0 is just rot_tracker in both.

Take a guide whose slot 0 is live, whose slot 1 holds a twig with remove_me set, and whose slots 2 and 3 are null. Today the first test fails, the second succeeds and FindEmptySlot returns 1; the loop skips index 0 and also returns 1. The replacement twig starts a quarter turn past rot_tracker, and slots 2 and 3 are still free, so there is no launch. AllBulletsDead returns false in both forms because of slot 0. If that twig goes too and no slot has been refilled, both forms return true.

The order inside the spawn step matters, so I move it whole. The twig is constructed with the spell, the guide, the angle, -1 and the guide's cast data, then FinalizeSetup runs, then it goes into the slot, and only then into the spell's own bullet list. The twig's constructor takes its starting angle as a float, and TwoPi / twig_slots * slot is float arithmetic, so that call is unaffected. Both timer assignments stay ahead of the spawn, so the random delay is still drawn once per expiry.

Nothing changes for those who use the spell. The saproling enemy constructs it with itself as the owner, and that constructor is untouched. The new members are private to the guide, and the guide's own constructor keeps its parameters. The comments that speak of slots 0 to 3 and of four slots need rewording, though, because they would become false the moment the constant changes; the new ones describe equal shares of a circle and no slot holding a live twig.

A test should pin the current play first: four expiries with no losses give twigs at 0, 1, 2 and 3 quarter turns past rot_tracker at the time of each spawn, and the fourth expiry buffs the caster once and launches in that same update. It should also mark a middle twig for removal and check that its slot is the next one filled. After that, building with the constant at 3 and at 6 is a worthwhile manual check: the guide should launch at the third or sixth twig, with the slots a third or a sixth of a turn apart and no index error.

@@ -97,6 +97,9 @@
         public float min_spawn_time = 1;
         public float max_spawn_time = 5;
         private TimeSpan last_spawn_time = TimeSpan.Zero;
+        // Number of twigs a full guide carries. The slot array, the slot searches and the spacing
+        // of the twigs around the circle all follow from it.
+        private const int twig_slots = 4;
         private Spell_TranquilTwig_Single_Bullet[] bullets;
         private float rot_tracker;
 
@@ -107,7 +110,7 @@
             // hits nothing; room bounds and the particle trail are turned off.
             CreateStandardBody(Category.None);
             SetBodyPosition();
-            bullets = new Spell_TranquilTwig_Single_Bullet[4];
+            bullets = new Spell_TranquilTwig_Single_Bullet[twig_slots];
             screen_source.PlaySEMSoundEffect(body.Position, this.spell_source.s_fire, this.spell_source.s_fire_volume, this.spell_source.s_fire_cooldown);
             // Each spawn delay becomes min_spawn_time (1) plus RandomFloat(1).
             this.max_spawn_time = 1;
@@ -134,28 +137,19 @@
                     this.last_spawn_time = time.gameTime;
                     this.current_spawn_time = this.min_spawn_time + Globals.RandomFloat(this.max_spawn_time);
 
-                    int i = this.FindEmptySlot();
-                    if (i == -1)
+                    int slot = this.FindEmptySlot();
+                    if (slot != -1)
+                    {
+                        SpawnTwig(slot);
+                    }
+
+                    // The slots are searched again after the spawn, so filling the last one buffs
+                    // the caster and launches right away rather than at the next timer expiry.
+                    if (this.FindEmptySlot() == -1)
                     {
                         uber_Misc.ApplyBuffs(this.spell_source.owner, this.spell_source, Enums.BuffSourceList.AppliesToCaster);
                         Launch();
                     }
-                    else
-                    {
-                        // Slot i adds i quarter turns, so slots 0 to 3 start at rot_tracker plus
-                        // 0, 90, 180 and 270 degrees.
-                        Spell_TranquilTwig_Single_Bullet temp = new Spell_TranquilTwig_Single_Bullet(this.spell_source, this, rot_tracker + MathHelper.PiOver2 * i, -1, this.spell_cast_data);
-                        temp.FinalizeSetup();
-                        this.bullets[i] = temp;
-                        this.spell_source.bullets.Add(temp);
-                        // Filling the last slot buffs the caster and launches right away rather
-                        // than at the next timer expiry.
-                        if (this.FindEmptySlot() == -1)
-                        {
-                            uber_Misc.ApplyBuffs(this.spell_source.owner, this.spell_source, Enums.BuffSourceList.AppliesToCaster);
-                            Launch();
-                        }
-                    }
                 }
 
                 if (this.body != null && this.spell_source.owner != null)
@@ -182,47 +176,55 @@
         /// </summary>
         private int FindEmptySlot()
         {
-            if (bullets[0] == null || bullets[0].remove_me)
-            {
-                return 0;
-            }
-            if (bullets[1] == null || bullets[1].remove_me)
-            {
-                return 1;
-            }
-            if (bullets[2] == null || bullets[2].remove_me)
-            {
-                return 2;
-            }
-            if (bullets[3] == null || bullets[3].remove_me)
-            {
-                return 3;
+            for (int i = 0; i < twig_slots; i++)
+            {
+                if (IsSlotEmpty(i))
+                {
+                    return i;
+                }
             }
 
             return -1;
         }
 
         /// <summary>
-        /// True only when none of the four slots holds a live twig, which is also the case before
-        /// the first twig spawns.
+        /// True only when no slot holds a live twig, which is also the case before the first twig
+        /// spawns.
         /// </summary>
         private bool AllBulletsDead()
         {
-            if (bullets[0] == null || bullets[0].remove_me)
-            {
-                if (bullets[1] == null || bullets[1].remove_me)
-                {
-                    if (bullets[2] == null || bullets[2].remove_me)
-                    {
-                        if (bullets[3] == null || bullets[3].remove_me)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            for (int i = 0; i < twig_slots; i++)
+            {
+                if (!IsSlotEmpty(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A slot counts as empty when it was never filled or when its twig is marked for removal.
+        /// </summary>
+        private bool IsSlotEmpty(int slot)
+        {
+            return bullets[slot] == null || bullets[slot].remove_me;
+        }
+
+        /// <summary>
+        /// Creates the twig for the given slot and adds it to both the guide's slots and the
+        /// spell's bullet list.
+        /// </summary>
+        private void SpawnTwig(int slot)
+        {
+            // Each slot is an equal share of the circle further on than the one before it, counted
+            // from rot_tracker.
+            float starting_angle = rot_tracker + MathHelper.TwoPi / twig_slots * slot;
+            Spell_TranquilTwig_Single_Bullet temp = new Spell_TranquilTwig_Single_Bullet(this.spell_source, this, starting_angle, -1, this.spell_cast_data);
+            temp.FinalizeSetup();
+            this.bullets[slot] = temp;
+            this.spell_source.bullets.Add(temp);
         }
 
         /// <summary>
